The Refresh button on the view card page does nothing while the card already shown is still on the reader. After a failed read, or when the operator's details have since changed, the user must lift the card and present it again. Pressing Refresh should re-read the present card.

`Refresh` keeps the UID it last handled in `CardId`. It only reads the card type and looks up the operator when `CardId` is null or differs from `_cardReaderContext.CardUID`. That suits card change events, because a repeated event for the same card should not trigger another slow transaction. `RefreshCommand` is built on the same `Refresh` method, though. So a manual refresh with an unchanged card falls through every branch and leaves the page as it was. This matters most after an error. `ReadCardType` reports an exception in a dialog and returns `CardTypeName.None`. The UID is already stored by then, so nothing short of removing the card allows a retry. It also matters if the operator data behind `AllOperators` probably has been updated since the first lookup.

I want a second, small entry point used only by the command. It forgets the persisted UID and then calls `Refresh`. With `CardId` null, a card still present goes through the existing first-read branch, so the type read and `FindAssignedOperator` run exactly as they do for a newly placed card. I don't want to give `Refresh` an optional parameter. The dispatcher callback wraps it as `new Action(Refresh)`, and a method group with a parameter no longer converts to `Action`. Keeping `Refresh` as it is also means `Loaded` and card change events behave as they do today.

Edge cases: if no card is detected, `Refresh` takes the Green path and clears the fields anyway, so clearing `CardId` first changes nothing there. Clearing it does raise one extra property change with a null `CardId` just before the new value arrives, which is harmless. A test should check two things. First, invoking `RefreshCommand` with the same UID on the reader calls `KillTask`/`StartTask` again and repopulates `AllocatedTo`. Second, a card change event for an unchanged UID still does no read.

Example: card "04A1B2C3" is shown and is still on the reader. Today, pressing Refresh sees `CardId == CardUID` and returns with nothing re-read. With the new command, `CardId` becomes null, the first-read branch reads the type again and repeats the operator lookup. With no card on the reader, both versions set the status to Green and empty the fields.

@@ -136,7 +136,8 @@
         public ICommand CancelCommand => new DelegateCommand(Cancel);
 
         /// <inheritdoc cref="IViewCardViewModel.RefreshCommand" />
-        public ICommand RefreshCommand => new DelegateCommand(Refresh);
+        // Unlike card change events, the command re-reads a card that is already shown.
+        public ICommand RefreshCommand => new DelegateCommand(RefreshCurrentCard);
 
         /// <inheritdoc cref="IDisposable.Dispose" />
         public void Dispose()
@@ -204,6 +205,18 @@
                 CardType = ReadCardType();
                 FindAssignedOperator(CardId);
             }
+        }
+
+        /// <summary>
+        /// Re-read the card currently on the reader, even when its UID has not changed.
+        /// Used by the refresh command so that a failed or outdated read can be retried.
+        /// </summary>
+        private void RefreshCurrentCard()
+        {
+            // Forgetting the persisted UID sends a card that is still present through the
+            // first-read branch of Refresh, which reads the type and looks up the operator again.
+            CardId = null;
+            Refresh();
         }
 
         /// <summary>
